The cloak cupboard, counting desk and drawer nightstand recipes each have a fixed material weight: 27075 grams of lacquer, 12938 grams of rattan and 1913 grams of rattan. A caller who wants a cheaper or dearer piece has to alter the recipe itself, in two places that can fall out of step.

Let callers choose the weight in whole grams for these three pieces, with the recipe's own description of the input always agreeing. Zero or negative weights should be refused. Callers who give no weight must get exactly today's recipe. The bronze and brass tables stay as they are.

The three recipes I am concerned with are the painted lacquer cloak cupboard, the low rattan counting desk and the arched-top lacquered rattan drawer nightstand. Each comes from a public static method with no parameters, and each has its material weight baked in as a literal. There is no way to ask for the same piece with a different material cost.

The weight is also written twice in each recipe. The cupboard passes 27075 to the CatalogueCommodityRecipeInput constructor and then says "27075 grams of lacquer" in the CatalogueImportProjection text a few lines below. The comment there admits that nothing derives one from the other. So even someone willing to alter the recipe has to remember both, and a recipe that consumes one amount while describing another still compiles without complaint.

What I want is for the weight to be an input to the recipe. The number the constructor receives and the number in the text then come from one value, and the option cannot be used in a way that makes them disagree. That second part matters as much as the first: a weight option that left the text saying 27075 would be worse than having none.

The obvious shape is an optional parameter on the existing methods, defaulting to the stock weight. I decide against it. Ordinary calls would be fine, but a parameterless method that gains an optional parameter no longer converts to a delegate such as Func of CatalogueRecipeDefinition, and it breaks code already compiled against the old signature. Catalogue factories are probably collected as delegates somewhere, so that is a real risk for a small gain.

Instead I keep each parameterless method with its name and signature, and put an overload beside it that takes the grams. The parameterless one calls the overload with its stock figure: 27075, 12938 or 1913. The recipe body lives in the overload only, so there is one definition of each piece and not two that drift apart. Conversion to a parameterless delegate type still picks the right method, because only one overload fits it.

One thing still has to be checked outside this code. If the seeder finds recipes by reflection, looking a method up by name alone becomes ambiguous, and invoking every static method that returns a CatalogueRecipeDefinition without filtering on parameters would trip on the new ones. Plain calls and delegate lists are probably what it uses, but I would confirm that before relying on it.

I take the weight as an int. The present literals are whole grams, and an int widens implicitly if the constructor's own parameter is a double, which is probable for a weight. It also keeps the text plain: a positive int interpolates as bare digits with no group separators or decimal places, so 27075 gives the same string that is written by hand today.

For a concrete case, take the cupboard. Today the only possible result is an input of 27075 with the text "27075 grams of lacquer". Under the new code, calling it with no argument gives that same pair, since 27075 is passed on. Calling it with 20000 gives an input of 20000 and the text "20000 grams of lacquer". The nightstand behaves alike: no argument gives 1913 and "1913 grams of rattan", while 2500 gives 2500 and "2500 grams of rattan".

A caller-supplied number brings a case the literals never had. A weight of zero would describe furniture made from nothing, and a negative weight makes no sense at all. I reject both at the top of each overload with an ArgumentOutOfRangeException that carries the parameter name and the offending value. That way the mistake surfaces where the recipe is requested and not later, when the definition is put to use. One gram is the smallest accepted value, and I set no upper limit, because nothing here suggests a sensible one. The exception type lives in System, which the file does not import, so I add that using directive.

Only the input follows the weight. The phase durations, the hammer, the single product and its stable key stay the same whatever the caller passes. Scaling the 25, 40 and 25 phases with the weight is tempting, but it would mix a material option with a pacing decision, and any formula I chose would be arbitrary. The documentation on each overload says plainly that the rest does not move.

Because the name and stable key do not change either, a custom-weight recipe stands in for the stock one and is not a second recipe next to it. Holding both in one catalogue would probably collide on the name or the key. I could mix the weight into the name, but then tuning a cost would also rename the craft, which is a far bigger effect than the caller asked for. I leave the identity alone and put a remark on each overload that a catalogue should hold one or the other.

I limit this to the three lacquer and rattan pieces. The bronze corner table and the brass end table keep their single fixed weight, and the opening comment says so, so that nobody goes looking for an option that is not there. If the metal pieces need the same freedom later, the same pattern fits them without disturbing this one.

Several comments become false and have to move with the code. The opening comment says the methods take no arguments, which no longer holds for these three. The comments beside the inputs tell the reader to keep two numbers in step by hand, so they now say that both come from the same parameter. The commodity name is still typed in both places, and I say that too, because the risk of a mismatch there has not gone away.

A test should first pin that the parameterless calls still yield 27075, 12938 and 1913 with exactly the texts they have today, since that is the promise to existing callers. It should then build each piece with a different weight and assert that the quantity and the text agree, and that the product key matches the stock recipe's. Lastly it should check that 0 and -1 throw for all three and that 1 is accepted, which fixes the boundary precisely.

@@ -1,12 +1,16 @@
 /*
  * Builds five renaissance-era furniture recipes as static factory methods, each returning a new
  * CatalogueRecipeDefinition filled in by an object initialiser. The methods share no state and
- * take no arguments, so they can be called in any order and each call yields a separate object.
+ * take no arguments beyond an input weight, so they can be called in any order and each call yields
+ * a separate object. The cloak cupboard, counting desk and drawer nightstand can each be built with
+ * a caller-chosen weight of lacquer or rattan, and the parameterless form of each keeps the stock
+ * weight. The corner table and the end table always use their fixed weight.
  * Every recipe consumes one commodity input, weighed in grams, and needs one or more tools matched
  * by tag. It runs three phases and yields one item, whose stable key also appears in the metadata
  * item reference. Four recipes are general craftwork under the labouring gate with only a held
  * hammer; one is metalwork under the blacksmithing gate with an anvil, hammer and tongs.
  */
+using System;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -22,6 +26,31 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePaintedLacquerCloakCupboard()
     {
+        return GeneralCraftworkMakePaintedLacquerCloakCupboard(27075);
+    }
+
+    /// <summary>
+    /// Returns the painted lacquer cloak cupboard recipe with the lacquer weight chosen by the
+    /// caller. Only the commodity input and its projection text follow the weight; the phases, the
+    /// difficulty, the tool and the single cupboard produced do not change with it.
+    /// </summary>
+    /// <param name="lacquerGrams">The lacquer consumed, in grams. Must be greater than zero.</param>
+    /// <returns>A new recipe definition for the cloak cupboard.</returns>
+    /// <remarks>
+    /// The name and stable key are those of the stock recipe, so a catalogue should hold one or the
+    /// other and not both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lacquerGrams"/> is zero or negative.
+    /// </exception>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakePaintedLacquerCloakCupboard(int lacquerGrams)
+    {
+        if (lacquerGrams <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lacquerGrams), lacquerGrams,
+                "The lacquer weight must be greater than zero grams.");
+        }
+
         // The stable key renaissance_furniture_msea_cloak_cupboard_02 is written three times: in
         // the metadata item reference, in the product constructor and in the product's projection
         // text. A rename has to touch all three. The first two phases pass the same string in both
@@ -62,12 +91,12 @@
     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0),
     
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(27075, "lacquer", null, CatalogueCharacteristicMode.All, [])
-                {
-                    // This text restates the 27075 grams of lacquer given to the constructor above
-                    // as a plain literal. Nothing derives one from the other, so a change to the
-                    // quantity or commodity has to be made in both places or they will disagree.
-                    Compatibility = new CatalogueImportProjection("27075 grams of lacquer", []),
+            Inputs = [new CatalogueCommodityRecipeInput(lacquerGrams, "lacquer", null, CatalogueCharacteristicMode.All, [])
+                {
+                    // This text takes its grams from lacquerGrams, the same value the constructor
+                    // above receives, so the two quantities cannot disagree. The commodity name is
+                    // still written by hand in both places.
+                    Compatibility = new CatalogueImportProjection($"{lacquerGrams} grams of lacquer", []),
                     QualityWeight = 1.0
                 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -192,6 +221,31 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeLowRattanCountingDesk()
     {
+        return GeneralCraftworkMakeLowRattanCountingDesk(12938);
+    }
+
+    /// <summary>
+    /// Returns the low rattan counting desk recipe with the rattan weight chosen by the caller.
+    /// Only the commodity input and its projection text follow the weight; the phases, the
+    /// difficulty, the tool and the single desk produced do not change with it.
+    /// </summary>
+    /// <param name="rattanGrams">The rattan consumed, in grams. Must be greater than zero.</param>
+    /// <returns>A new recipe definition for the counting desk.</returns>
+    /// <remarks>
+    /// The name and stable key are those of the stock recipe, so a catalogue should hold one or the
+    /// other and not both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rattanGrams"/> is zero or negative.
+    /// </exception>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeLowRattanCountingDesk(int rattanGrams)
+    {
+        if (rattanGrams <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rattanGrams), rattanGrams,
+                "The rattan weight must be greater than zero grams.");
+        }
+
         // The key renaissance_furniture_msea_counting_desk_01 appears in the metadata, the product
         // constructor and the product projection. As in the other recipes, only phase three has
         // distinct success and failure strings.
@@ -230,11 +284,11 @@
     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0),
     
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(12938, "rattan", null, CatalogueCharacteristicMode.All, [])
-                {
-                    // The projection literal mirrors the constructor's 12938 grams of rattan and
-                    // has to be edited together with it.
-                    Compatibility = new CatalogueImportProjection("12938 grams of rattan", []),
+            Inputs = [new CatalogueCommodityRecipeInput(rattanGrams, "rattan", null, CatalogueCharacteristicMode.All, [])
+                {
+                    // The projection text and the constructor both take their grams from
+                    // rattanGrams; only the commodity name has to be kept in step by hand.
+                    Compatibility = new CatalogueImportProjection($"{rattanGrams} grams of rattan", []),
                     QualityWeight = 1.0
                 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -264,6 +318,31 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeArchedTopLacqueredRattanDrawerNightstand()
     {
+        return GeneralCraftworkMakeArchedTopLacqueredRattanDrawerNightstand(1913);
+    }
+
+    /// <summary>
+    /// Returns the arched-top lacquered rattan drawer nightstand recipe with the rattan weight
+    /// chosen by the caller. Only the commodity input and its projection text follow the weight; the
+    /// phases, the difficulty, the tool and the single nightstand produced do not change with it.
+    /// </summary>
+    /// <param name="rattanGrams">The rattan consumed, in grams. Must be greater than zero.</param>
+    /// <returns>A new recipe definition for the drawer nightstand.</returns>
+    /// <remarks>
+    /// The name and stable key are those of the stock recipe, so a catalogue should hold one or the
+    /// other and not both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rattanGrams"/> is zero or negative.
+    /// </exception>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeArchedTopLacqueredRattanDrawerNightstand(int rattanGrams)
+    {
+        if (rattanGrams <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rattanGrams), rattanGrams,
+                "The rattan weight must be greater than zero grams.");
+        }
+
         // The blurb and held-item description use "an" because the name starts with a vowel. The
         // key renaissance_furniture_msea_drawer_nightstand_01 must match across the metadata,
         // product constructor and product projection.
@@ -302,11 +381,11 @@
     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0),
     
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(1913, "rattan", null, CatalogueCharacteristicMode.All, [])
-                {
-                    // The 1913 grams of rattan are restated in this literal and will not follow a
-                    // change to the constructor's quantity on their own.
-                    Compatibility = new CatalogueImportProjection("1913 grams of rattan", []),
+            Inputs = [new CatalogueCommodityRecipeInput(rattanGrams, "rattan", null, CatalogueCharacteristicMode.All, [])
+                {
+                    // The grams in this text come from rattanGrams, as the constructor's quantity
+                    // does, so they always match. The commodity name is repeated by hand.
+                    Compatibility = new CatalogueImportProjection($"{rattanGrams} grams of rattan", []),
                     QualityWeight = 1.0
                 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
